An owner's phone or email field can hold more than one entry, such as a landline and a mobile number split by a slash. A phone field like that yields no İYS recipient today, so the owner's consent is never queued. An email field with a comma or semicolon either fails or comes through with both addresses, or the stray mark, in one recipient. When the field lists several entries parted by commas, semicolons, line breaks or, for phones, slashes, the first usable one should be the recipient. Single phone numbers that work today must give the same result.

Recipient reads each contact field as if it held exactly one entry. For the EPOSTA type it trims and lowercases the whole email field and checks it once. For any other type it gathers every digit in the phone field into one string and compares that string's length and opening digits with the shapes it knows. Nothing in either path considers that the text may hold two contacts.

On the phone side this turns a usable number into nothing. Take "0212 555 11 22 / 0532 123 45 67". The digits run together into 22 characters starting with 0212, which fits neither the twelve-digit nor the eleven-digit form, nor the ten-digit form the comment mentions, so the result is null. AppDbContext only adds a submission when Recipient gives a value, so a consent for this owner is passed over without any sign, although a valid mobile number stands right there in the field.

The email side fails differently. Two addresses with a semicolon and a space between them are refused because of the space. Without the space, the joined text is longer than five characters, contains @ and has no space, so it passes as if it were one address. A single address with a trailing semicolon passes too, with the semicolon still attached. The comment on IysSubmission.Recipient describes a number or an email, so a joined pair is not what that field is meant to hold.

I want Recipient to pick the first entry that fits, and to keep the rules for what fits exactly as they are. The present checks move into two private helpers, Address and Mobile, each judging one entry. Recipient then only decides which pieces of text to offer them. Returning every usable entry would be the other direction, but the method gives a single string and its caller builds one submission from it. Several recipients per consent would also raise the question of which number the consent was given for, and that is not something to settle here.

Splitting the phone field straight away would break something that works now. "0532/123 45 67" is one number written with a slash after the operator code. Today its digits are 05321234567, eleven of them starting with 05, and the result is +905321234567. Split at the slash, it leaves "0532" and "123 45 67", and neither fits. So Mobile gets the whole field first, and the pieces are tried only when that gives null. Every phone value accepted today therefore keeps its result. With the landline and mobile example, the whole field fails, the first piece becomes 02125551122 and fails because it starts with 02, and the second becomes 05321234567 and returns +905321234567.

Email needs the opposite order. Offering the whole field first would let the joined pair through again, since it satisfies the check. So the field is always split, and a field without a separator is simply one piece that gets the same trimming, lowercasing and test as before. The slash is left out of the email separators because it may legally stand in the part before the @. A comma or semicolon is not legal there unless quoted, and a quoted one would now be cut; I accept that for so rare a form.

Some cases settle themselves. Empty pieces, such as the one after a trailing semicolon, have no @ and no digits, so they are skipped. An abbreviated second number, as in "0532 123 45 67 / 68", gives 13 digits as a whole and null today, while its first piece is a complete number and is used. A field mixing slashes inside numbers with a comma between them may still find nothing, which is the result it gets now. A null field is still treated as empty text and still yields null.

The choice depends on the order in the field, so an owner with two mobile numbers is represented by the first one only. If the service that pulls changes matches them to owners through this same method, a change recorded for the second number probably finds no owner; that still has to be checked, but such a field gives no phone recipient at all today. The signature stays as it is, and the comments on the method and on the submission's Recipient should say that one entry is chosen.

A test should pin down the landline followed by a mobile, two mobiles where the first wins, and the single number with an inner slash, which guards the order of the attempts. For email it should cover a pair with and without a space after the semicolon, a trailing separator, and an unusable first piece followed by a good one. A field with no usable entry must still return null for both kinds.

@@ -1,7 +1,8 @@
 /*
  * Holds per-tenant İYS connection settings and a log of consent submissions, plus helpers that
  * shape submission values. Map turns a consent method into a source code. Recipient turns an
- * owner's email or phone into a recipient string, or returns null when it does not fit.
+ * owner's email or phone into a recipient string. When the field lists several entries it takes
+ * the first one that fits, and it returns null when none does.
  */
 namespace WELVOLIA.Domain.Entities;
 
@@ -30,7 +31,7 @@
     public Guid? OwnerId { get; set; }
     public Owner? Owner { get; set; }
     public string OwnerName { get; set; } = "";
-    public string Recipient { get; set; } = ""; // +905XXXXXXXXX ya da e-posta
+    public string Recipient { get; set; } = ""; // tek bir +905XXXXXXXXX ya da tek bir e-posta
     public string Type { get; set; } = "MESAJ"; // MESAJ / CAGRI / EPOSTA
     public string Status { get; set; } = "ONAY"; // ONAY / RET
     public string Source { get; set; } = "HS_FIZIKSEL_ORTAM";
@@ -46,6 +47,11 @@
 {
     public const string FromIys = "İYS";
 
+    // Characters that part one entry from the next in an owner's contact field. A slash may be
+    // part of an email address, so it separates phone numbers only.
+    private static readonly char[] EmailSeparators = { ',', ';', '\r', '\n' };
+    private static readonly char[] PhoneSeparators = { ',', ';', '/', '\r', '\n' };
+
     /// <summary>
     /// Any method not listed falls back to HS_FIZIKSEL_ORTAM.
     /// </summary>
@@ -58,19 +64,38 @@
         _ => "HS_FIZIKSEL_ORTAM"
     };
 
+    /// <summary>
+    /// Returns the single recipient for a submission type. If the owner's field lists several
+    /// entries, the first one that fits is used; null means that none fits.
+    /// </summary>
     public static string Recipient(Owner owner, string type)
     {
         if (type == "EPOSTA")
         {
-            // The address is accepted only if it is longer than five characters, contains @ and
-            // has no space.
-            var e = (owner.Email ?? "").Trim().ToLowerInvariant();
-            return e.Length > 5 && e.Contains('@') && !e.Contains(' ') ? e : null;
+            return (owner.Email ?? "").Split(EmailSeparators)
+                .Select(Address).FirstOrDefault(a => a != null);
         }
-        // Any other type uses only the phone's digits. For example, 0090 532 123 45 67 gives
-        // 00905321234567, loses its leading 00 and returns +905321234567. Eleven digits starting
-        // with 05 get +9 in front, and ten digits starting with 5 get +90.
-        var d = new string((owner.Phone ?? "").Where(char.IsDigit).ToArray());
+        // Any other type uses the phone. The whole field is tried first, because a separator can
+        // also stand inside a single number, as in 0532/123 45 67.
+        var phone = owner.Phone ?? "";
+        return Mobile(phone)
+            ?? phone.Split(PhoneSeparators).Select(Mobile).FirstOrDefault(m => m != null);
+    }
+
+    private static string? Address(string entry)
+    {
+        // The address is accepted only if it is longer than five characters, contains @ and
+        // has no space.
+        var e = entry.Trim().ToLowerInvariant();
+        return e.Length > 5 && e.Contains('@') && !e.Contains(' ') ? e : null;
+    }
+
+    private static string? Mobile(string entry)
+    {
+        // Only the digits count. For example, 0090 532 123 45 67 gives 00905321234567, loses its
+        // leading 00 and returns +905321234567. Eleven digits starting with 05 get +9 in front,
+        // and ten digits starting with 5 get +90.
+        var d = new string(entry.Where(char.IsDigit).ToArray());
         if (d.StartsWith("0090")) d = d[2..];
         if (d.Length == 12 && d.StartsWith("905")) return "+" + d;
         if (d.Length == 11 && d.StartsWith("05")) return "+9" + d;
